Refreshing the passenger's profile picture throws away the local copy whenever the download fails, even if the server is only briefly down or the phone is offline. Callers should be able to ask for the existing picture to be kept in those cases. A server answer that isn't a server-side failure must still clear it, no half-written file may remain, and callers that don't ask must see today's behaviour.

Today GetAndSaveProfilePictureFromServer takes no arguments and treats every unsuccessful outcome alike. A null response, any status other than 200 and any exception all end in DeleteUserProfilePicture. That mixes two different situations. A 404 is an answer from the server, and clearing the file is reasonable. A 503, a null response or a dropped connection says nothing about whether the passenger has a picture, yet a perfectly good local copy goes too, and the passenger is left without one until a later download succeeds.

I don't want to change this for everyone. The login code and the main screen menu both await this method without arguments. At login, keeping an old file could leave the previous account's picture in place, so deleting is the safe choice there. An optional parameter, keepExistingOnFailure, defaulting to false, leaves both calls compiling and behaving as they do now, and a caller that knows it is refreshing the same passenger can opt in. The menu is probably such a caller, but switching it over is a separate decision. If the method is passed somewhere as a delegate, the new parameter would matter, so that still has to be checked.

With the option on, I keep the file for a null response and for statuses of 500 and above. Other non-200 statuses still delete, because they are the server's verdict on the request. Take a stored picture and a 503: the present code deletes the file, and so will the new code by default, but with the option set the file stays and a log line says so. With a 404 the file is deleted under either setting.

Exceptions need more care. The write opens the file with FileMode.Create, which truncates the old picture first, so an exception during the write can leave a partial file. The existing comment in the catch relies on deletion to clean that up. Keeping the file after every exception would therefore preserve a broken image. I considered deciding by exception type, but that means guessing what the service throws when the network is gone. A local flag, writeStarted, set just before the stream is opened, answers the real question: whether the old picture may already be damaged. A timeout while fetching leaves it false and the picture survives; a full disk halfway through the write finds it true and the file is removed. If opening the stream itself fails, the file is also removed, as it is now.

The comment at the top of the file and the method summary both state that failures remove the picture, so both need to mention the exception. Tests should pin down the default deleting on null, 503 and a thrown exception; the option keeping the file's bytes unchanged in those same three cases; a 404 deleting even with the option set; and an exception after the write has begun leaving no file behind under either setting.

@@ -3,7 +3,8 @@
  * with it. GetAndSaveProfilePictureFromServer overwrites that file only when the response is 200
  * OK with a non-empty body. Every other outcome, whether a null response, another status, null or
  * empty content or an exception, calls DeleteUserProfilePicture so that no old picture stays
- * behind. GetProfileImageSourceFromByteArrayOrDefaultImage turns picture bytes into a displayable
+ * behind. A caller can ask to keep the old picture when the download itself failed.
+ * GetProfileImageSourceFromByteArrayOrDefaultImage turns picture bytes into a displayable
  * image source, and falls back to a fixed image file name when it has no bytes.
  */
 using QuateRen.PelraNex.Mobile.Common.IOC;
@@ -24,10 +25,16 @@
     {
         /// <summary>
         /// Handles every outcome itself and does not throw: the catch logs the error and removes
-        /// the local file.
+        /// the local file, unless the caller asked to keep it and it has not been touched yet.
         /// </summary>
-        public static async Task GetAndSaveProfilePictureFromServer()
+        /// <param name="keepExistingOnFailure">
+        /// When true, a null response, a 5xx status or an exception before the file is written
+        /// leaves the local picture in place. Every other outcome is handled as usual.
+        /// </param>
+        public static async Task GetAndSaveProfilePictureFromServer(bool keepExistingOnFailure = false)
         {
+            bool writeStarted = false;
+
             try
             {
                 MobileLogger.Instance.LogInfo($"ImageLogic at GetAndSaveProfilePictureFromServer: Getting and setting user profile picture.");
@@ -61,6 +68,7 @@
                             {
                                 // Save to a file
                                 string savePath = PassengerAppConstans.ProfilePicturePath;
+                                writeStarted = true;
                                 // FileMode.Create truncates any existing file first, so bytes from
                                 // a larger earlier picture do not survive past the new one's end.
                                 using (var fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write))
@@ -79,11 +87,20 @@
                             }
                         }
                     }
+                    else if (keepExistingOnFailure && (int)httpMessage.StatusCode >= 500)
+                    {
+                        // A server error says nothing about whether the user has a picture.
+                        MobileLogger.Instance.LogInfo($"ImageLogic at GetAndSaveProfilePictureFromServer: The API response for getting user's profile picture was a server error. Keeping existing profile picture.");
+                    }
                     else
                     {
                         MobileLogger.Instance.LogInfo($"ImageLogic at GetAndSaveProfilePictureFromServer: The API response for getting user's profile picture was not HTTP 200 OK. Deleting profile picture from filesystem.");
                         DeleteUserProfilePicture();
                     }
+                }
+                else if (keepExistingOnFailure)
+                {
+                    MobileLogger.Instance.LogInfo($"ImageLogic at GetAndSaveProfilePictureFromServer: The API response for getting user's profile picture was null. Keeping existing profile picture.");
                 }
                 else
                 {
@@ -96,9 +113,16 @@
             catch (Exception exc)
             {
                 MobileLogger.Instance.LogException(exc, $"{nameof(ImageLogic)} at {nameof(GetAndSaveProfilePictureFromServer)}: Exception occured when getting user's profile picture from server. ");
-                // Deleting here also removes a file left half-written when the exception happened
-                // during the write.
-                DeleteUserProfilePicture();
+                if (keepExistingOnFailure && !writeStarted)
+                {
+                    MobileLogger.Instance.LogInfo($"ImageLogic at GetAndSaveProfilePictureFromServer: The local file was not touched before the exception. Keeping existing profile picture.");
+                }
+                else
+                {
+                    // Deleting here also removes a file left half-written when the exception
+                    // happened during the write.
+                    DeleteUserProfilePicture();
+                }
             }
         }
 
